The small girl's flee is unreliable. If she is hit while hurrying back to the hero, her flee speed falls to walking pace as soon as the hero comes near, and after recovering she may walk slowly toward a distant hero instead of hurrying. She also always flees to the same meeting point, so a hit right after being fetched there sends her nowhere. Fleeing should keep its speed throughout, hurrying should resume afterwards if the hero is still away, and successive flees should rotate through whichever of the three meeting points are assigned, starting with the current one.

The girl is driven by two coroutines that run side by side. GirlHP waits for damage, makes her flee, lets her recover and sends her back to the hero. GirlFollow checks the distance to the hero and hurries her along when she lags. Both call SetSpeed on the same graphTraveler directly, and whichever call comes last wins. The GirlRun flag is meant to keep them apart, but GirlFollow reads it only once, in the condition at the start of a pass.

That single read is the cause of the first fault. When the girl is more than 2 units away and not fleeing, GirlFollow sets 3.5 and then waits in WaitForHeroAppearsWith, which can take a long time. If she is hit during that wait, GirlHP sets GirlRun and a speed of 2.5. When the wait ends, GirlFollow sets 1.5 without looking at the flag again.

Take a concrete case. The girl is 10 units behind and running at 3.5 when she takes a hit. GirlHP switches her to 2.5 and gives her five seconds to run. One second later the hero comes close enough for the wait to finish. Under the present lines her speed drops to 1.5 for the other four seconds, so if speeds are units per second she covers about 8.5 units instead of 12.5. With the new lines the same moment clears the catch-up state, but the speed is worked out again with fleeing taking precedence, so it stays at 2.5.

The reverse order is wrong too. Suppose the hero stays far away for the whole flee, so GirlFollow is still inside its wait when the girl has recovered. GirlHP then sets 1.5 and tells her to follow. GirlFollow cannot help, because it believes it has already raised her speed and is only waiting for the hero to appear. She walks the whole way at 1.5 unless the hero comes to her. Under the new lines the catch-up state is still set at that point, so clearing GirlRun brings her back to 3.5.

A second check of GirlRun after the wait in GirlFollow would be the smallest repair, but it only covers the first order of events. The second would need GirlHP to know what GirlFollow is in the middle of. I prefer each coroutine to record its own fact, fleeing or catching up, and one method, UpdateGirlSpeed, to turn both facts into a speed. The rule is then written once: 2.5 when fleeing, otherwise 3.5 when catching up, otherwise 1.5.

I also consider folding both routines into one loop with explicit states. The trouble is that the damage check is itself a blocking wait, WaitForUnitHpLessPercent, and so is the check for the hero. A single loop would have to poll health directly, and I would have to rely on members of attackable that this code does not use here. Two loops with a shared rule for the speed give the same benefit and keep the existing waits.

The destination is the other weakness. Every flee calls SetTargetNode with MeetingPoint. After a flee the hero fetches the girl, quite possibly at that very spot, and her category is restored. If she is hit again there, she becomes invulnerable and is sent to where she already stands, so she spends the five seconds next to whatever hit her. The scenario already declares MeetingPoint1 and MeetingPoint2 beside MeetingPoint, so there are places to send her without any new level data being required.

Choosing the point farthest from the danger would be smarter, but it needs positions for the nodes and a notion of which monsters count as a threat, and neither is used in these lines. Taking the points in turn is enough to guarantee that a following flee goes to another assigned point when there is one. It is also predictable, which suits a level that a designer tunes by hand. The first flee still goes to MeetingPoint, so the opening behaves as it does now whenever that point is set.

These nodes are public fields filled in by whoever builds the level, and one of them may well be empty. NextMeetingPoint therefore skips empty entries and moves on. With only MeetingPoint assigned, it returns MeetingPoint every time, exactly the present destination. With MeetingPoint and MeetingPoint2 assigned, successive flees give MeetingPoint, MeetingPoint2, MeetingPoint. The search looks at three entries at most, so it cannot spin, and if nothing is assigned it hands back MeetingPoint, which is what the present call passes in that case as well.

Both coroutines currently continue by starting a fresh copy of themselves as their last step. That works, but it hides the fact that they are permanent loops, and the flee sequence sits in the middle of the watcher. I make the repetition an explicit loop in each. GirlHP becomes the watcher: wait half a second, wait for damage, then run one whole flee and start over. The flee moves into its own coroutine, GirlFlee, which GirlHP waits for, so a second flee cannot begin before the first has finished.

The timing should hold through this restructuring. A nested coroutine runs immediately up to its first yield, so GirlRun is set and the speed changed as soon as the damage wait completes, as now. The half-second pause still precedes every damage check. In GirlFollow a pass still waits one second when there is nothing to do and two seconds at the end of either branch. Her invulnerability still lasts until the hero rejoins her, because RestoreCategory stays after that wait.

GirlRun is public, so I keep its name, type and meaning: true from the hit until she has spoken her recovery line. The catch-up state is private, as only these routines need it, and LittleGirl clears it next to GirlRun before the first speed is set. That first call gives 1.5, the value set there today. One detail I leave alone is that catching up starts beyond 2 units while the hero wait is given 3, so a gap between the two probably ends the catch-up almost at once.

Several comments become untrue and have to move with the code. The header says that both coroutines restart themselves and that GirlFollow's reading of GirlRun is what protects the flee. The comment above the invulnerable run names MeetingPoint as the destination, and the one before the rejoin wait speaks of starting a new GirlHP. I rewrite each to describe the loops, the precedence between the states and the rotation, and I note beside the meeting points that empty ones are skipped, since that matters to whoever assigns them.

A play-mode test should pin down the two orders of events separately. In one, the girl is damaged during a catch-up, the hero is brought near before the five seconds are over, and her speed must remain 2.5. In the other, the hero stays away until she has recovered, and her speed must then be 3.5 and fall to 1.5 only when he is near. A third check should cover the destinations over four flees with all three points assigned, expecting the first point again on the fourth, and over two flees with only MeetingPoint assigned.

@@ -1,9 +1,10 @@
 /*
  * Runs a sandbox level. The hero gets 25000 cinematic HP and fast auto-heal, a RevoGirl and a
  * following Atara are spawned, and the level is won automatically after 300 s. A small allied girl
- * follows the hero. GirlHP and GirlFollow each restart themselves at their end, so both loop for
- * the rest of the level. They share the GirlRun flag: GirlHP sets it while the girl flees, and
- * GirlFollow reads it so it does not speed her back toward the hero during that time.
+ * follows the hero. GirlHP and GirlFollow both loop for the rest of the level. GirlHP watches for
+ * damage and runs GirlFlee, which sets GirlRun until the girl has recovered. GirlFollow sets
+ * girlCatchingUp while she hurries back to the hero. Neither sets her speed directly:
+ * UpdateGirlSpeed derives it from the two flags, and fleeing takes precedence.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public Node HeroSpawn;
 
+	// The small girl flees to these three points in turn, starting with MeetingPoint. Points left
+	// unassigned are skipped.
 	public Node MeetingPoint;
 	public Node MeetingPoint1;
 	public Node MeetingPoint2;
@@ -78,11 +81,23 @@
 
 	Monster girl;
 	public bool GirlRun;
+	bool girlCatchingUp;
+	int nextMeetingPoint;
+
+	// The only place that sets the girl's speed. Call it after changing GirlRun or girlCatchingUp.
+	void UpdateGirlSpeed()
+	{
+		if (GirlRun) girl.graphTraveler.SetSpeed(2.5f);
+		else if (girlCatchingUp) girl.graphTraveler.SetSpeed(3.5f);
+		else girl.graphTraveler.SetSpeed(1.5f);
+	}
+
 	IEnumerator LittleGirl()
 	{
 		girl = Spawn(MonsterKind.RevoGirlSmall, Player.HumanAlly, HeroSpawn, false, null, true);
 		GirlRun = false;
-		girl.graphTraveler.SetSpeed(1.5f);
+		girlCatchingUp = false;
+		UpdateGirlSpeed();
 		girl.SpellContainer.AllowNextSpell = false;
 		girl.attackable.SetMaxHpCinematic(3000);
 		girl.attackable.AutoHealSpeed = 50; 
@@ -94,23 +109,46 @@
 		yield break;
 	}
 	
+	// Goes through the assigned meeting points in turn, so that a girl hit again right after being
+	// fetched does not flee to the spot she already stands on.
+	Node NextMeetingPoint()
+	{
+		Node[] points = { MeetingPoint, MeetingPoint1, MeetingPoint2 };
+		for (int i = 0; i < points.Length; i++)
+		{
+			Node point = points[nextMeetingPoint];
+			nextMeetingPoint = (nextMeetingPoint + 1) % points.Length;
+			if (point != null) return point;
+		}
+		return MeetingPoint;
+	}
+
 	IEnumerator GirlHP()
 	{
-		yield return new WaitForSeconds(.5f);
-		// Triggers on any real damage: with 3000 max HP the threshold is 2997, so losing more than
-		// 3 HP starts the flee.
-		yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, .999f));
+		while (true)
+		{
+			yield return new WaitForSeconds(.5f);
+			// Triggers on any real damage: with 3000 max HP the threshold is 2997, so losing more
+			// than 3 HP starts the flee.
+			yield return StartCoroutine(WaitForUnitHpLessPercent(girl.attackable, .999f));
+			yield return StartCoroutine(GirlFlee());
+		}
+	}
+
+	// One complete flee, from the hit until the hero has rejoined her.
+	IEnumerator GirlFlee()
+	{
 		GirlRun = true;
 		girl.Unfollow();
-		girl.graphTraveler.SetSpeed(2.5f);
+		UpdateGirlSpeed();
 		// Random.Range with int arguments excludes the upper bound, so it returns 0 or 1 and each
 		// line has a 50% chance.
 		if (Random.Range(0,2) == 1) ShowDialog(new DialogConfig(girl, "gir_hp_dia_05", 2));
 		else ShowDialog(new DialogConfig(girl, "gir_hp_dia_06", 2));
-		// Invulnerable, she runs to MeetingPoint at speed 2.5 for 5 s, then stops and faces the
-		// hero until auto-heal brings her back above 99.9%.
+		// Invulnerable, she runs to the next meeting point at speed 2.5 for 5 s, then stops and
+		// faces the hero until auto-heal brings her back above 99.9%.
 		girl.attackable.SetInvul();
-		girl.SetTargetNode(MeetingPoint);
+		girl.SetTargetNode(NextMeetingPoint());
 		yield return new WaitForSeconds(5);
 		girl.StopMove();
 		girl.StartLookAtTarget(hero.attackable);
@@ -119,13 +157,12 @@
 		if (Random.Range(0, 2) == 1) yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_07", 2));
 		else yield return ShowDialog(new DialogConfig(girl, "gir_hp_dia_08", 2));
 		GirlRun = false;
-		girl.graphTraveler.SetSpeed(1.5f);
+		UpdateGirlSpeed();
 		girl.Follow(hero.graphTraveler, 1.5f);
-		// Waits for the hero to rejoin her before restoring her category and starting a new GirlHP
-		// to watch for the next hit.
+		// Waits for the hero to rejoin her before restoring her category. GirlHP then goes back to
+		// watching for the next hit.
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3));
 		girl.attackable.RestoreCategory();
-		StartCoroutine(GirlHP());
 		
 
 	}
@@ -134,20 +171,25 @@
 	IEnumerator GirlFollow()
 	{
 		// Each pass checks whether a hero exists, is over 2 units away, and the girl is not
-		// fleeing. If so, her speed is raised to 3.5 until the hero is near, then set back to 1.5.
-		// Otherwise the pass waits 1 s. Either way it pauses 2 s more and starts a new pass.
-		if (The.Players.Local.Hero != null &&
-		    Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 2 && !GirlRun)
+		// fleeing. If so, she counts as catching up until the hero is near. A hit may start a flee
+		// during that wait; UpdateGirlSpeed then keeps the flee speed until the flee is over.
+		// Otherwise the pass waits 1 s. Either way it pauses 2 s more before the next pass.
+		while (true)
 		{
-			girl.graphTraveler.SetSpeed(3.5f);
-			yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3));
-			girl.graphTraveler.SetSpeed(1.5f);
+			if (The.Players.Local.Hero != null &&
+			    Vector3.Distance(The.Players.Local.Hero.transform.position, girl.transform.position) > 2 && !GirlRun)
+			{
+				girlCatchingUp = true;
+				UpdateGirlSpeed();
+				yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirlSmall, 3));
+				girlCatchingUp = false;
+				UpdateGirlSpeed();
+			}
+			else
+				yield return new WaitForSeconds(1);
+
+			yield return new WaitForSeconds(2);
 		}
-		else
-			yield return new WaitForSeconds(1);
-
-		yield return new WaitForSeconds(2);
-		StartCoroutine(GirlFollow());
 	}
 	
 }
